The score column's fades are started and stopped by looking the coroutine up by its name as a string. A private struct exists only to squeeze four values into the single argument that form allows. Renaming the fade method would compile and then quietly break every fade. Show and Hide should start and cancel fades through references the compiler checks. The fade timing and the deactivation after Hide must stay exactly as they are.

Today Show and Hide both call StopCoroutine("ScoreAlphaThread") and then StartCoroutine("ScoreAlphaThread", new SAstruct(...)). The string overload of StartCoroutine accepts only one object argument. That is why SAstruct exists: it packs the start alpha, the target alpha, the duration and the sleep flag into a value that gets boxed and handed through. The method name lives in four string literals that the compiler never checks against the real method. Renaming ScoreAlphaThread would leave every Show and Hide silently doing nothing, except for the Unfold calls and the SetActive(true) in Show.

I want the typed form. ScoreAlphaThread takes its four values as ordinary parameters, and Show and Hide both go through one small private helper. The helper stops the running fade through a stored Coroutine handle and starts the new one with StartCoroutine(ScoreAlphaThread(...)). The struct then has no job left, so it goes and a single Coroutine field takes its place. Another option is to keep the struct and pass it to the IEnumerator overload. That keeps a type whose only reason to exist was the string API, so I don't take it. I also considered StopAllCoroutines. I reject it because it would cancel any other coroutine a later change adds to this component.

Behaviour must not move. Each call still reads scoreAlpha when it starts, so a fade begins wherever the previous one stopped. Show still targets 1.0 over 0.3 seconds without sleeping. Hide still targets 0.0 over 0.15 seconds and deactivates at the end. The loop, the explicit final updateScoreAlpha(to) and the early return in Hide for an inactive object stay as they are. Take a Hide that interrupts a Show at scoreAlpha 0.6. Under both versions the fade starts at 0.6, and when NowTime is 0.075 it writes 0.6 + (0 − 0.6) × 0.5 = 0.3. At the end it writes 0.0 and calls SetActive(false).

The handle needs care. Before the first fade it is null, and StopCoroutine is not happy with a null routine, so the helper checks for null first. When a fade finishes normally, the coroutine clears the handle before it may deactivate the object. That way a Show after a completed Hide does not try to stop a routine that has already ended. If something else deactivates the column mid-fade, Unity kills the coroutine and the handle goes stale. Stopping an already-dead routine is a no-op, so the next Show still works. The comment in Awake about deactivation stopping coroutines stays true, and so does the one in Hide.

No caller sees a difference. Show, Hide, scoreAry, loadingInformation and updateScoreAlpha keep their signatures, and SAstruct was private. A test should pin down a few things: calling Show twice in a row leaves one fade running that ends at alpha 1, and a Hide started mid-Show begins from the current alpha, ends at 0 and leaves the object inactive. Hide on an inactive column must still do nothing.

@@ -26,25 +26,8 @@
     }
     float scoreAlpha=0;
 
-    struct SAstruct
-    {
-        public float time;
-        public float From;
-        public float To;
-        /// <summary>
-        /// When true, the object is deactivated once the fade ends.
-        /// </summary>
-        public bool Sleep;
-        public SAstruct(float From,float To ,float time,bool finishSleep)
-        {
-            this.time = time;
-            this.From = From;
-            this.To = To;
-            this.Sleep = finishSleep;
-            
-        }
-
-    }
+    // The fade currently running, or null when none is in progress.
+    private Coroutine alphaRoutine;
 
     void Awake()
     {
@@ -72,8 +55,7 @@
         {
             SI.Unfold();
         }
-        StopCoroutine("ScoreAlphaThread");
-        StartCoroutine("ScoreAlphaThread", new SAstruct(scoreAlpha,1.0f, 0.3f,false));
+        startFade(1.0f, 0.3f, false);
     }
     public void Hide()
     {
@@ -83,23 +65,33 @@
         {
             return;
         }
-        StopCoroutine("ScoreAlphaThread");
-        StartCoroutine("ScoreAlphaThread", new SAstruct(scoreAlpha,0.0f, 0.15f,true));
+        startFade(0.0f, 0.15f, true);
     }
-    IEnumerator ScoreAlphaThread(SAstruct st)
+    // Stops any running fade and starts a new one from the current scoreAlpha.
+    // When finishSleep is true, the object is deactivated once the fade ends.
+    void startFade(float to, float time, bool finishSleep)
+    {
+        if (alphaRoutine != null)
+        {
+            StopCoroutine(alphaRoutine);
+        }
+        alphaRoutine = StartCoroutine(ScoreAlphaThread(scoreAlpha, to, time, finishSleep));
+    }
+    IEnumerator ScoreAlphaThread(float from, float to, float time, bool finishSleep)
     {
         float NowTime = 0;
-        while (NowTime < st.time)
+        while (NowTime < time)
         {
-            updateScoreAlpha(st.From + (st.To - st.From) * (NowTime / st.time));
+            updateScoreAlpha(from + (to - from) * (NowTime / time));
             NowTime += GameMaster.dt;
 
             yield return null;
         }
         // The loop stops just short of the end, so the final value is set explicitly.
-        updateScoreAlpha(st.To);
+        updateScoreAlpha(to);
+        alphaRoutine = null;
 
-        if (st.Sleep)
+        if (finishSleep)
         {
             gameObject.SetActive(false);
         }
